MaterialExtension has no way to change several visual settings as one step. Each property setter acts on the material at once, so moving from one look to another can drop the slot back to the default material and then return it to the custom copy, notifying listeners each time about a state nobody asked for.

Callers should be able to group changes, including a new default material, so that the slot moves at most once and ends up matching every stored setting. Groups may nest, stored values stay readable meanwhile, and closing a group that was never opened only warns. Ungrouped use stays as it is.

The class keeps one material slot in step with three settings, and today it does so eagerly. Each property setter stores its value and then pushes only that setting. The slot holds the default material while everything is neutral and a cached copy otherwise, and OnMaterialChanged fires on every swap. That is fine for one change, but it makes the order of several changes matter, because every intermediate combination is treated as a real state.

Take a slot with highlight 0, Additive blend and grayscale off, so the custom copy is in place. A caller wants highlight 0.5 with Normal blend. Under the present lines, setting the blend to Normal makes every setting neutral, so the slot goes back to the default and listeners hear about it. Setting the highlight to 0.5 then brings the cached copy back and listeners hear again. That is two notifications for a move that starts and ends on the same copy.

The same example shows a second cost. The copy is created once per default material, and the highlight setter pushes only the highlight. When the blend went neutral the slot went back to the default, so the copy never received the Normal blend. It returns with highlight 0.5 and still set up as Additive, while the stored blend says Normal. Reversing the order avoids this here, but callers should not have to work out a safe order for each transition.

I want an explicit group: BeginUpdate opens it, EndUpdate closes it, and nothing touches the material in between. When the group closes, all three settings are pushed from their stored values. In the example the stored state at that point is 0.5, Normal and off. That needs the custom copy, which is already in the slot, so there is no notification, and the copy receives the highlight, the Normal blend and the cleared grayscale setting.

One alternative is a single method taking all three values. It would be shorter, but it forces callers to supply settings they do not mean to change, and it does not cover a new default material arriving through Apply. Swapping a sprite and its look together seems just as natural a group as changing two settings, so I prefer something that Apply can take part in.

The place to hold work back is the three protected methods ApplyHighlight, ApplyBlendMode and ApplyEffectGrayscale. Each already returns early when there is no default material, so one more condition in that guard is enough. The setters need no change: they store first, which means getters return the new values inside a group. Guarding there also covers VideoMaterialExtension, which derives from this class, should it call those methods itself. Their signatures stay the same, so it still compiles.

The guard calls a small helper, DeferUpdate, which returns false when no group is open and otherwise records that something is waiting. It sits after the null check, so a setter used before any default material exists leaves nothing pending. An empty group, or one that only stored values before the first Apply, then closes without touching the material at all.

At the close I push all three settings rather than tracking which ones changed. Tracking would need three flags and would still be wrong for a copy that comes back into the slot with old values, as in the example. Apply already does exactly this triple push, and only its first call can swap the slot, so I move those calls into ApplyAllSettings and use it from both places. That is also what limits a group to one swap of its own.

Nesting needs a counter, not a flag. A helper that opens its own group may run inside a caller's group, and its EndUpdate must not push early. Only the call that brings the depth to 0 pushes. An EndUpdate with the depth already at 0 is a caller mistake; I log a warning and return, so the count never goes negative and later groups still work. The pending flag is cleared before the push, so a listener that opens a group of its own during the notification does not have its request wiped afterwards.

Two behaviours deserve a line in the documentation. Inside a group, Apply records the new default but the slot keeps its previous material until the close, so code reading the slot straight after Apply sees the old one. And an exception between the two calls would leave the group open, which is why the comment recommends a finally block. Destroy needs nothing extra: it clears the default material, so a later EndUpdate reaches the null check in each method and does nothing, while the depth still balances.

Two things stay outside this step. Ungrouped setters keep their present behaviour, including the stale copy described above; changing that would alter results for existing callers and deserves its own decision. Also, GartevikParticle and GartevikImage expose the extension as IMaterialExtension, so for now grouping is available only to code holding the concrete type. Both construct a MaterialExtension themselves, so they could probably adopt it with a small change; whether the interface should grow too depends on who else implements it, and that still has to be checked.

A test should build the extension with Refs over local variables, count OnMaterialChanged calls and start from Additive with highlight 0. It should pin that the grouped move to 0.5 and Normal raises no notification and leaves the copy with the Normal blend, and that the ungrouped blend-first order still raises two. Further cases are a grouped Apply with a new default, which leaves the slot alone until the close and then swaps once; a nested pair that pushes only at the outer close; Destroy inside a group; and a stray EndUpdate followed by a group that works normally.

@@ -2,7 +2,9 @@
  * Keeps a material slot, reached through Ref wrappers, in step with three visual settings:
  * highlight intensity, blend mode and a grayscale shader keyword. Apply records the default
  * material and pushes all three settings, while each property setter stores its value and then
- * pushes only that setting. While every setting is neutral (highlight 0 or below, Normal blend,
+ * pushes only that setting. Between BeginUpdate and EndUpdate the values are only stored, and the
+ * outermost EndUpdate pushes all three settings together.
+ * While every setting is neutral (highlight 0 or below, Normal blend,
  * grayscale off), the slot holds the default material. Otherwise it holds a copy of the default,
  * created once per default material and cached. OnMaterialChanged fires whenever the slot is
  * swapped, and Destroy releases the cached copies.
@@ -35,6 +37,15 @@
         /// copies stay cached until Destroy.
         /// </summary>
         private Dictionary<int, Material> _cachedMaterials;
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by an EndUpdate. Settings reach the material
+        /// only while this is 0.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// True when a push was held back during the open update and is still owed.
+        /// </summary>
+        private bool _updatePending;
 
         public MaterialExtension(Ref<Material> materialRef, Ref<float> highlightIntensity, Ref<GartevikBlendMode> blendMode, Ref<bool> effectGrayscale)
         {
@@ -101,11 +112,41 @@
             // Until this runs, every Apply* method returns early, so properties set before Apply
             // only store their values.
             _defaultMaterial = defaultMaterial;
-            // Only the first of these three calls can swap the slot; the next two find the right
-            // material already in place and raise no further OnMaterialChanged.
-            ApplyHighlight(HighlightIntensity);
-            ApplyBlendMode(Blend);
-            ApplyEffectGrayscale(EffectGrayscale);
+            ApplyAllSettings();
+        }
+
+        /// <summary>
+        /// Opens a group of changes. Until the matching EndUpdate, Apply and the property setters
+        /// store what they are given but leave the slot and its material as they are. Groups may
+        /// be nested. Call EndUpdate from a finally block if the code in between can throw.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of changes. Closing the outermost group pushes all three settings, which
+        /// swaps the slot at most once, however many changes the group made.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                Debug.LogWarning("MaterialExtension: EndUpdate called without BeginUpdate.");
+
+                return;
+            }
+
+            _updateDepth--;
+
+            if (_updateDepth > 0 || !_updatePending)
+                return;
+
+            // Cleared before the push because an OnMaterialChanged listener may open a group of
+            // its own.
+            _updatePending = false;
+            ApplyAllSettings();
         }
 
         public Action<Material> OnMaterialChanged { get; set; }
@@ -118,7 +159,7 @@
 
         protected void ApplyHighlight(float highlight)
         {
-            if (_defaultMaterial == null)
+            if (_defaultMaterial == null || DeferUpdate())
                 return;
 
             // Create custom material
@@ -128,7 +169,7 @@
 
         protected void ApplyBlendMode(GartevikBlendMode blend)
         {
-            if (_defaultMaterial == null)
+            if (_defaultMaterial == null || DeferUpdate())
                 return;
 
             // When every setting is neutral, the slot has just been set back to the default, and
@@ -151,7 +192,7 @@
 
         protected void ApplyEffectGrayscale(bool effectGrayscaleParam)
         {
-            if (_defaultMaterial == null)
+            if (_defaultMaterial == null || DeferUpdate())
                 return;
 
             // Create custom material
@@ -214,6 +255,28 @@
                 if (OnMaterialChanged != null)
                     OnMaterialChanged(material.Value);
             }
+
+            return true;
+        }
+
+        private void ApplyAllSettings()
+        {
+            // Only the first of these three calls can swap the slot; the next two find the right
+            // material already in place and raise no further OnMaterialChanged.
+            ApplyHighlight(HighlightIntensity);
+            ApplyBlendMode(Blend);
+            ApplyEffectGrayscale(EffectGrayscale);
+        }
+
+        /// <summary>
+        /// Returns true while an update is open, and notes that its end has to push the settings.
+        /// </summary>
+        private bool DeferUpdate()
+        {
+            if (_updateDepth == 0)
+                return false;
+
+            _updatePending = true;
 
             return true;
         }
